When the screen for deleting a field's other observations goes wrong, it leaves nothing to work from. An empty list looks the same whether the field has no entry for the crop year or has no observation list. A missing crop year or a repeated RowID surfaces only as a bare exception. A deletion that breaks halfway does not say which rows already went. We want the device log to explain each of these cases and to account for every table build and deletion. What the user sees, and which exceptions are raised, must stay as they are.

This screen destroys data, and it does so silently. The loop in `Delete` walks the checkbox list, calls `DeleteObservation` for each ticked box and finishes without a word. If someone later asks which observations went, or why one is still there, nothing on the device answers. The table build is equally quiet about the decisions that determine what can be ticked at all.

The first gap is in the lookups. The crop year is fetched with `First`, which throws an `InvalidOperationException` when nothing matches `Settings.latestCropYear`. That exception carries neither the year that was wanted nor the years the farm has. The field is fetched with `FirstOrDefault`, so a field without an entry for that year gives null, and the existing comments say this case is deliberately tolerated. The same goes for a null observation list. Both are legitimate states, but they lead to the same empty list and they point to different faults in the data.

The second gap is the map keyed by RowID. `Dictionary.Add` throws when a key repeats, as the comment there already admits, and the message does not reliably name the key across runtimes. Take two insert-flagged observations that both have RowID "7". Today the first goes in and the second raises an `ArgumentException`, and the reader of the stack trace has to guess which row is at fault. With the new check, build 1 first logs "Build 1: RowID 7 belongs to more than one insert-flagged observation", and then the same `Add` raises the same exception.

I check for a null RowID separately, because `ContainsKey` throws on a null key just as `Add` does. If I only asked `ContainsKey`, the null case would blow up inside the diagnostic and never be explained. With the null test first, the log line is written and the exception still comes from `Add`, where it comes from now.

The third gap is lost ticks. Every build clears the checkbox list, so whatever was ticked in the previous build is gone. That is by design, since the map and the list have to match, but to a user it looks as if the selection forgot itself. Just before the clear I log how many ticks are dropped and their RowIDs. I use the information level and not a warning, because a rebuild after a completed deletion probably also finds the old boxes still ticked, and that is harmless.

To tie lines together I number the builds on the instance. A deletion always acts on the boxes of the latest build, so its opening line names that build. When the activity is created, the fragment also logs how many builds came before, which separates a first display from a later one. A counter is enough here. A timestamp would add nothing, since the platform log already stamps each line.

For the deletion itself, suppose there are three boxes with RowIDs "4", "5" and "6", that "4" and "6" are ticked, and that deleting "6" throws. Under the present lines "4" is deleted, the exception leaves `Delete`, and nothing records that one deletion had already gone through. Under the new lines the log opens with "Deleting 2 of 3 checkbox observation(s) of build 1: 4, 6". It then says the deletion of observation 4 returned, and ends with an error saying that observation 6 failed after 1 of 2, with the exception text. The same exception then carries on to the caller.

I rethrow with a bare `throw` because swallowing the failure and moving on to the next box would be a different behaviour. It might even be a better one, but callers today get the exception and the remaining boxes are left alone, and that decision does not belong in a diagnostic change. The `try` covers only the lookup and the deletion, so the log cannot blame a row for something that happens elsewhere in the loop.

I word the success line as "returned" on purpose. All this fragment knows is that `DeleteObservation` came back without throwing. If that method hands work to something in the background, which still has to be checked, a later failure would not pass through here, and a line claiming the row is definitely gone would mislead.

The one trap in the field lookup is `Settings.currentField` itself. If it is null and the crop year has no fields, the lambda never runs and the present code happily produces an empty list. A log line that read `Level2LandNameKey` directly would then introduce a null reference exception. So I read the key only when there is a current field, and otherwise pass null, which formats as an empty string. I box it as `object`, so the line does not depend on the key's type.

For the crop year I ask `Any` with the same predicate before `First`, and log only when nothing matches. Catching the `InvalidOperationException` would also work, but the variable would then have to be declared outside the block and its type spelled out, which reads worse than a check. The cost is one more short walk over the crop years per build, which is negligible beside creating the list rows. If the farm or its crop years are null, `Any` fails in the same way `Where` does now.

I write through `Android.Util.Log`, spelled in full so it cannot clash with any similarly named type from the other libraries. All lines share one short tag, so a single filter shows the whole story. They contain RowIDs, the field key, crop years and counts, and leave out observation titles and descriptions, because identifiers are enough to find a row and the log is no place for users' notes. Errors are reserved for cases that throw, warnings for the two tolerated gaps in the data, and the rest is information or debug output.

At the end of a build, after `ReloadData`, one debug line gives the total and splits it into checkbox, updated and synced observations. It also says whether an extra observation was passed in. A user who cannot tick a row can then be answered from the counts, because only the insert-flagged ones get a box. Logging this last means its absence is itself a sign that a build did not finish.

The public surface stays the same. `MainController` takes `Delete` and `GetDeleteCount` as delegates, and both keep their signatures. I reuse `GetDeleteCount` internally and leave it free of logging, since it is probably polled whenever the menu refreshes and would flood the log. Tests should pin down that a repeated RowID still throws `ArgumentException`, that a missing crop year still throws `InvalidOperationException`, and that a failing deletion propagates the original exception with later boxes untouched. One more case deserves a test: no current field with an empty crop year must still give an empty list and no exception.

@@ -49,6 +49,17 @@
         private RootElementAndroid r;
 
         /// <summary>
+        /// The tag shared by every log line of this fragment.
+        /// </summary>
+        private const string LogTag = "ObsOtherDelete";
+
+        /// <summary>
+        /// The number of table builds started on this instance. Log lines carry it so that a
+        /// deletion can be matched with the build that made its checkboxes.
+        /// </summary>
+        private int buildNumber = 0;
+
+        /// <summary>
         /// The element other dico.
         /// </summary>
         private Dictionary<string, PortableObservationOtherElement<RootElementAndroid, Element, Android.Views.View, Section, PortableViewController, StringElementAndroid, Android.Views.View, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, MultilineSectionAndroid, MonoDroid.Dialog.sectionChamp, RootElementAndroid>> ObservationOtherDico = new Dictionary<string, PortableObservationOtherElement<RootElementAndroid, Element, Android.Views.View, Section, PortableViewController, StringElementAndroid, Android.Views.View, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, MultilineSectionAndroid, MonoDroid.Dialog.sectionChamp, RootElementAndroid>>();
@@ -94,6 +105,8 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated (savedInstanceState);
+            // More than zero earlier builds means that this instance has been shown before.
+            Android.Util.Log.Debug (LogTag, "Activity created, {0} earlier build(s) on this instance", this.buildNumber);
             this.v.Divider = null;
             this.v.DividerHeight = 0;
             // Runs here because BuildTable needs v and r, and OnCreateView has already set them by
@@ -115,6 +128,17 @@
             // Starts empty, so a missing field or a null observation list gives an empty table
             // instead of a null.
             var tempsObservationListe = new ObservationOther[]{};
+
+            this.buildNumber++;
+
+            // The exception thrown by First does not say which year was wanted, so log it here.
+            if (!Settings.currentFarm.CropYears.Any (y => y.Year == Settings.latestCropYear))
+            {
+                Android.Util.Log.Error (LogTag, "Build {0}: no crop year matches {1}, the farm has: {2}",
+                    this.buildNumber,
+                    Settings.latestCropYear,
+                    string.Join (", ", Settings.currentFarm.CropYears.Select (y => y.Year)));
+            }
 
             // Get The current Field
             var currentCropYear = Settings.currentFarm.CropYears.Where (y => y.Year == Settings.latestCropYear).First();
@@ -123,6 +147,24 @@
             // checks below cover that case.
             var currentField = currentCropYear.Fields.Where (l => l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey).FirstOrDefault();
 
+            // Both cases below give the same empty list on screen, so the log tells them apart.
+            // The current field can be null here when the crop year has no fields at all.
+            object fieldKey = Settings.currentField == null ? null : (object)Settings.currentField.Level2LandNameKey;
+            if (currentField == null)
+            {
+                Android.Util.Log.Warn (LogTag, "Build {0}: field {1} has no entry in crop year {2}, no stored observation is listed",
+                    this.buildNumber,
+                    fieldKey,
+                    Settings.latestCropYear);
+            }
+            else if (currentField.ObservationsOther == null)
+            {
+                Android.Util.Log.Warn (LogTag, "Build {0}: field {1} has a null observation list in crop year {2}, no stored observation is listed",
+                    this.buildNumber,
+                    fieldKey,
+                    Settings.latestCropYear);
+            }
+
             if (currentField != null) 
             {
                 if (currentField.ObservationsOther != null) 
@@ -138,6 +180,15 @@
             this.ObservationOtherDico = new Dictionary<string, PortableObservationOtherElement<RootElementAndroid, Element, Android.Views.View, Section, PortableViewController, StringElementAndroid, Android.Views.View, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, MultilineSectionAndroid, MonoDroid.Dialog.sectionChamp, RootElementAndroid>>();
             // The map and the checkbox list are reset together, so every box in ch has exactly one
             // map entry under its tag.
+            // Ticks live only in the boxes, so clearing the list forgets them.
+            var droppedTicks = this.GetDeleteCount ();
+            if (droppedTicks > 0)
+            {
+                Android.Util.Log.Info (LogTag, "Build {0} drops {1} tick(s) of the previous build: {2}",
+                    this.buildNumber,
+                    droppedTicks,
+                    this.GetTickedRowIDs ());
+            }
             this.ch.Clear ();
 
             // Only insert-flagged observations get a checkbox. With three observations of which
@@ -159,6 +210,19 @@
                 // current build.
                 this.ch.Add (elem);
                 elements.Add (elem);
+                // Name the offending row before Add throws. The null test comes first because
+                // ContainsKey does not accept a null key either.
+                var rowID = (string)elem.Tag;
+                if (rowID == null)
+                {
+                    Android.Util.Log.Error (LogTag, "Build {0}: an insert-flagged observation has no RowID", this.buildNumber);
+                }
+                else if (this.ObservationOtherDico.ContainsKey (rowID))
+                {
+                    Android.Util.Log.Error (LogTag, "Build {0}: RowID {1} belongs to more than one insert-flagged observation",
+                        this.buildNumber,
+                        rowID);
+                }
                 // Dictionary.Add throws if two insert-flagged observations share a RowID.
                 this.ObservationOtherDico.Add ((string)elem.Tag, new PortableObservationOtherElement<RootElementAndroid, Element, Android.Views.View, Section, PortableViewController, StringElementAndroid, Android.Views.View, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, StringElementAndroid, ButtonElement, ImageSection, MultilineSectionAndroid, MonoDroid.Dialog.sectionChamp, RootElementAndroid> (o, null));
             }
@@ -208,6 +272,15 @@
             // screen.
             var helper = new DialogHelper (this.Activity, this.v, this.r);
             helper.ReloadData ();
+
+            // Written last, so a build without this line did not finish.
+            Android.Util.Log.Debug (LogTag, "Build {0} done, {1} observation(s): {2} with a checkbox, {3} updated, {4} synced, extra observation: {5}",
+                this.buildNumber,
+                tempsObservationListe.Length,
+                this.ch.Count,
+                tempsObservationListe.Count (ob => !ob.insert && ob.update),
+                tempsObservationListe.Count (ob => !ob.insert && !ob.update),
+                observation != null);
         }
 
 
@@ -216,16 +289,54 @@
         /// </summary>
         public void Delete()
         {
+            var ticked = this.GetDeleteCount ();
+            var deleted = 0;
+            Android.Util.Log.Info (LogTag, "Deleting {0} of {1} checkbox observation(s) of build {2}: {3}",
+                ticked,
+                this.ch.Count,
+                this.buildNumber,
+                this.GetTickedRowIDs ());
+
             foreach (var o in this.ch)
             {
                 // Value holds the ticked state of the checkbox.
                 if (o.Value)
                 {
-                    // The lookup cannot miss, because the boxes and the map entries come from the
-                    // same build.
-                    this.ObservationOtherDico[(string)o.Tag].DeleteObservation();
-                }
-            }
+                    var rowID = (string)o.Tag;
+                    try
+                    {
+                        // The lookup cannot miss, because the boxes and the map entries come from
+                        // the same build.
+                        this.ObservationOtherDico[rowID].DeleteObservation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here. The caller still gets the exception, and the boxes
+                        // after this one are left alone.
+                        Android.Util.Log.Error (LogTag, "Deletion of observation {0} failed after {1} of {2}: {3}",
+                            rowID,
+                            deleted,
+                            ticked,
+                            ex);
+                        throw;
+                    }
+
+                    deleted++;
+                    Android.Util.Log.Debug (LogTag, "Deletion of observation {0} returned", rowID);
+                }
+            }
+
+            Android.Util.Log.Info (LogTag, "Deletion finished, {0} of {1} observation(s)", deleted, ticked);
+        }
+
+
+        /// <summary>
+        /// Gets the RowIDs of the ticked boxes, for the log only.
+        /// </summary>
+        /// <returns>The RowIDs separated by commas.</returns>
+        private string GetTickedRowIDs ()
+        {
+            return string.Join (", ", this.ch.Where (x => x.Value).Select (x => (string)x.Tag));
         }
 
 
